Platforms can only enter play by appearing in place or by flipping in about the x axis, while they can leave in several ways (shake and fall, sink when discarded, flip out). A new platform cannot rise up from below into its spot, which is the natural counterpart of the discard sink. I want platforms to be able to enter by rising from a chosen depth and settling exactly where they were placed. The rise should take a time that can be tuned per platform. Any item on the platform should ride up with it, and callers should be able to ask whether a platform is still rising.

The class already describes itself as animating how a platform "leaves or enters play", but Update only knows four states: discarding, falling, and positive or negative flippingTime. Three of those are exits. The only entry is FlipIn, which turns the platform by -180 degrees about x and lets Update spin it back over half a second. A platform that should come up out of the ground or out of the water, the mirror of Discard's sink at 30 units per second, has no path.

Every animation here follows the same pattern: a public method arms some state, and Update advances it one frame at a time in a fixed priority order. I follow that pattern instead of starting a coroutine or an Animator clip. A coroutine would bypass the priority chain, so a discard or a fall could run at the same frame as the rise and the two would fight over the transform. An Animator clip would be scaled by StopPlatform and ReduceSpeed, which only touch child Animators and TextureMoving and are meant for the platform's decoration, not its position.

The state I need is the distance still to cover, in a new risingDistance field, and a rate, risingSpeed. A public RiseIn(float depth) translates the platform down by depth in world space, stores depth as risingDistance, and sets risingSpeed to depth divided by a new public riseDuration. Its default of 0.5 seconds matches the flips. Because riseDuration is serialized, it can be tuned per prefab in the inspector without any caller changing. If someone sets it to zero or below, the speed becomes float.MaxValue and the rise finishes on the next frame. That avoids a division by zero.

In Update the rise goes at the end of the chain, as one more else-if after the negative flippingTime branch. Each frame it takes step as the smaller of risingSpeed times Time.deltaTime and risingDistance, moves the platform up by step in world space, and subtracts step from risingDistance. Clamping the last step means the final subtraction leaves exactly zero. The platform ends on the position it had before RiseIn lowered it, with no drift from frame timing. I use Space.World on both the way down and the way up. The falling branch already translates in world space, and if a platform has a local rotation, such as mid-flip, a local down would not be a vertical offset and the up move would not cancel it.

Here is an example. RiseIn(2) with the default riseDuration gives a risingSpeed of 4 units per second. At a steady deltaTime of 0.02 each step is 0.08, and the platform arrives after 25 frames. At 0.03 per frame each step is 0.12. After 16 frames 1.92 is covered, so the 17th step is clamped to the remaining 0.08 and the platform stops exactly where it started. Today the same situation has no rise at all: the platform is simply present at its position, or flips in.

Putting the rise last in the priority order has clear consequences, and I think they are the right ones. Discard while rising wins and sinks the platform, as the existing summary on Discard promises, since discarding stays first. If Shake or MarkToDestroy is called mid-rise, the fall takes over from wherever the platform is, and the rise never resumes because falling never clears. If FlipIn is called during a rise, the flip runs its half second first and the rise then continues from where it paused. Calling RiseIn again while risingDistance is still positive does nothing, the same way Shake ignores repeat calls once falling is set. A depth of zero or less also does nothing, so a stray call cannot push the platform up or leave a zero-length state.

The attached item needs care, because it is a separate object the platform moves by hand. It sinks with a discarded platform in the discarding branch. For the rise, the new Update branch moves attachedItem up by the same step in world space, and RiseIn lowers an already attached item by depth alongside the platform. Items can also be attached after the rise has begun: in game logic AttachItem is called on a freshly placed platform, and that call could come right after RiseIn. To cover that, AttachItem lowers the new item by the remaining risingDistance when the platform is rising. The item then travels the rest of the way with the platform and arrives on it at the position it was given. When the platform is not rising, AttachItem behaves exactly as it does now.

ReattachItemTo has the same issue from both sides. If this platform is mid-rise when it hands its item over, the item sits below where it belongs by this platform's remaining risingDistance. So I raise it by that amount first, then give it to the other platform through pd.AttachItem instead of writing pd.attachedItem directly. If the receiving platform is rising, that lowers the item by its remaining distance so it rides up correctly. In the existing flow, ReattachItemTo(pd2) is followed by pd2.FlipIn(). Neither platform is rising there, so both adjustments are skipped and the item ends up exactly as before.

Callers also need to know whether a platform has settled. Player logic already checks IsFalling before treating a platform as solid ground. A platform that is still coming up is not where its height field implies it is, so a new IsRising() returning risingDistance > 0 lets that logic decide whether to wait. I leave the existing IsFalling check alone, because changing what counts as standing ground is a separate decision.

The speed machinery stays as it is. StopPlatform and ReduceSpeed scale Animators and TextureMoving, and the discard, fall and flip motions ignore speed entirely. Making only the rise respect speed would be inconsistent. Speed values also exist mainly to slow decorations and water flow, which GetSpeed feeds into the player's water movement.

The class header comment lists the states and their priority, so I update it to name the rise as a fourth kind of motion, checked after the flips. Its description of the attached item also has to say the item rises with a rising platform. Without that, the comment would be false about the new behaviour. AttachItem gets a short summary explaining the lowering, so nobody is surprised that an attached item moves. The Discard summary stays correct as written.

No existing caller changes behaviour. RiseIn is never called today, so risingDistance stays zero. The new Update branch is never entered, AttachItem's adjustment is skipped, ReattachItemTo adds and subtracts nothing, and IsRising returns false. The only structural change to ReattachItemTo is routing through AttachItem, which for non-rising platforms just assigns the field as before.

A test should pin down several cases. After RiseIn(d) and enough frames, the platform's world position equals its position before the call, for frame times that do and do not divide the distance evenly. IsRising is true before arrival and false after. A second RiseIn during the rise does not change the final position, and RiseIn with zero or a negative depth leaves the transform untouched. An item attached halfway through the rise ends at the position it was placed. An item reattached from a half-risen platform ends at its resting height. A rise with riseDuration set to zero completes in one frame.

@@ -1,11 +1,11 @@
 /*
  * Holds one platform tile's gameplay properties and animates how it leaves or enters play: a shake
- * followed by a tumbling fall, a fast sink when discarded, or a flip about the x axis. Update
- * checks these states in a fixed priority (discarding, then falling, then positive or negative
- * flippingTime), so only one animation runs per frame. Speed changes scale every child Animator
- * and TextureMoving together and record the factor in speed, which RestoreSpeed divides back out.
- * An attached item sinks with a discarded platform, shrinks while it falls, and is destroyed with
- * it.
+ * followed by a tumbling fall, a fast sink when discarded, a flip about the x axis, or a rise from
+ * below back into its resting position. Update checks these states in a fixed priority
+ * (discarding, then falling, then positive or negative flippingTime, then rising), so only one
+ * animation runs per frame. Speed changes scale every child Animator and TextureMoving together
+ * and record the factor in speed, which RestoreSpeed divides back out. An attached item sinks with
+ * a discarded platform, rises with a rising one, shrinks while it falls, and is destroyed with it.
  */
 using UnityEngine;
 
@@ -29,6 +29,9 @@
 	public WorldType[] worlds;
 	public GameObject[] nextPlatform;
 	public GameObject particles;
+	// Seconds a RiseIn takes to bring the platform back up, whatever the depth; zero or less
+	// finishes the rise on the next frame.
+	public float riseDuration = 0.5f;
 
 	public int number;
 
@@ -36,6 +39,8 @@
 	bool falling;
 	bool discarding;
 	float flippingTime;
+	float risingDistance;
+	float risingSpeed;
 	Vector3 rotationVector;
 	float startTime;
 	GameObject attachedItem;
@@ -100,6 +105,14 @@
 					transform.Rotate(-Vector3.right * flippingTime * 360 * 3);
 					flippingTime = 0.0f;
 				}
+		} else if (risingDistance > 0.0f) {
+			// Rising covers the remaining distance at risingSpeed and clamps the last step, so the
+			// platform ends exactly where it stood before RiseIn lowered it.
+			float step = Mathf.Min(risingSpeed * Time.deltaTime, risingDistance);
+			transform.Translate(Vector3.up * step, Space.World);
+			if (attachedItem)
+				attachedItem.transform.Translate(Vector3.up * step, Space.World);
+			risingDistance -= step;
 		}
 	}
 
@@ -208,6 +221,21 @@
 		flippingTime = -0.5f;
 	}
 
+	/// <summary>
+	/// Lowers the platform, and any attached item, by depth units and lets Update raise them back
+	/// over riseDuration seconds. A call while the platform is still rising, or with a depth that
+	/// is not positive, changes nothing.
+	/// </summary>
+	public void RiseIn(float depth) {
+		if (risingDistance > 0.0f || depth <= 0.0f)
+			return;
+		transform.Translate(Vector3.down * depth, Space.World);
+		if (attachedItem)
+			attachedItem.transform.Translate(Vector3.down * depth, Space.World);
+		risingDistance = depth;
+		risingSpeed = riseDuration > 0.0f ? depth / riseDuration : float.MaxValue;
+	}
+
 
 	/// <summary>
 	/// Discarding takes priority over every other animation in Update and sinks the platform 30
@@ -218,8 +246,14 @@
 		Invoke("DestroyPlatform", 2.0f);
 	}
 
+	/// <summary>
+	/// An item attached while the platform is still rising is lowered by the distance left to
+	/// rise, so it arrives on the platform at the position it was given.
+	/// </summary>
 	public void AttachItem(GameObject item) {
 		attachedItem = item;
+		if (attachedItem && risingDistance > 0.0f)
+			attachedItem.transform.Translate(Vector3.down * risingDistance, Space.World);
 	}
 
 	/// <summary>
@@ -227,7 +261,11 @@
 	/// with it.
 	/// </summary>
 	public void ReattachItemTo(PlatformDescriptor pd) {
-		pd.attachedItem = this.attachedItem;
+		// An item on a platform that is still rising sits below its resting position, so it is
+		// lifted back first; the receiving platform then lowers it again if it is rising itself.
+		if (this.attachedItem && risingDistance > 0.0f)
+			this.attachedItem.transform.Translate(Vector3.up * risingDistance, Space.World);
+		pd.AttachItem(this.attachedItem);
 		this.attachedItem = null;
 	}
 
@@ -235,4 +273,8 @@
 	public bool IsFalling() {
 		return falling;
 	}
+
+	public bool IsRising() {
+		return risingDistance > 0.0f;
+	}
 }
